The mode tests only check one side of several rules they describe. PvP is driven to a win only for Player 2. The endless money panel is only checked hidden at money 0, never shown when there is money. Endless money is only checked after the first win, so nothing shows that payouts add up. The new-best announcement is never checked for a first win over an empty record. Test mode only plays an edited value, never values loaded and left alone. The tests should cover each of these mirror cases so that a one-sided regression fails.

The file runs each game mode end to end and reads results from static state: Scenes.outcome, Scenes.winner, EndlessMode.score, EndlessMode.money, Money.money and EndlessMode.HighScore. Each fact covers a rule from one direction only, and a bug that breaks the other direction would pass. I want to add the missing direction to each rule. I am not changing any assertion that is already there. Every new check except the Assert.NotEqual one uses only calls the file already makes, in the same way.

The first gap is in EndlessWinPaysDifficultyAndAnnouncesOnlyABeatenBest. The payout is read from the enemy's AI difficulty before the first strike, and then EndlessMode.money and Money.money are both checked to equal it. After Reset, ReloadLevel and two steps, a second enemy is fought, but only score, HighScore and the announcement count are checked. Nothing says whether the second payout is added to the first, replaces it, or is lost across the reload. I will read the second enemy's difficulty the same way, cast to int, before the second Strike. Then I will assert that both counters equal pay plus pay2. If the first enemy's difficulty gives 2 and the second gives 3, both counters must read 5. Today that value is never looked at. Score already survives Reset and goes from 1 to 2, so the money counters should survive it too.

The second gap is in EndlessTextsShowScoreBestAndMoney. After one step with money 3 the test checks the money text is "+3". Later it shows that toggling the money object with money 0 leaves money.go hidden. It never checks that the panel is visible when there is money. A widget that always hides its panel would pass today. I will assert money.go.activeSelf right after the "+3" check and add that to the comment above, which lists what the first step shows.

The announcement rule also has an untested edge. The current test stores a best of 1, so the first win at score 1 is not announced. That pins down that equality does not count. It does not pin down that a strictly higher score on the very first win counts. I will add a fact that stores a best of 0, loads Endless, attaches a listener, and lands one strike. The expected result is outcome "next", score 1, HighScore 1 and exactly one announcement. This fact sits next to the other endless facts, after the loss tests.

PvP is the largest gap. PvpPlayersMoveAndSwingByButtonsAndKeysToThree scores three points for Player 2 and checks the winner is "Player 2". A winner string hard-wired to one side, or a score kept for only one player, would still pass. I will add a fact where Player 1 lands the strikes, with the same 70 steps after each strike that the existing loop uses for the round reload. After two points the outcome must not yet be "over". After the third point the winner must be "Player 1" and the outcome "over". The two-point check also pins the threshold from below, which the current loop does not do because it runs all three strikes before asserting anything.

For that in-between check I use Assert.NotEqual("over", Scenes.outcome) and not an exact expected value. The outcome between PvP rounds is probably something other than "over", but no test states what it is. Guessing a specific string would tie the test to a detail the file never fixes. What matters here is that the match is not over yet.

Test mode is the last gap. The existing fact loads enemy 1 and confirms field_4 reads "1" and field_8 reads "0.3". It then edits field_4 to 2.5 before Play and checks the AI takes handDelay 2.5 and moveDelay 0.3. That shows an edit wins, but not that an unedited loaded field reaches the AI. A Play that ignored field_4 and used a default could only be caught on the edited path. I will add a fact that enters the password "21", types the id into the InputField holding id_0, calls StartLoad, steps once and plays straight away. It then expects handDelay 1 and moveDelay 0.3, which are the values the existing fact shows those fields hold after loading enemy 1.

In that new Test-mode fact I leave out the name check. The existing fact asserts the spawned AI is named "Medium", but it is not clear whether that name comes from the enemy id or from the edited settings. Repeating it on the unedited path would claim more than the file shows. Checking handDelay, moveDelay and P1.activeSelf covers the point of the case.

I also considered putting the Player 1 win inside the existing PvP fact after Player 2's win. That would need another reload from a finished match, and the file never shows that sequence. A separate fact starting from Load(Enums.GameMods.PvP) matches how the existing PvP fact begins. The same reasoning keeps the empty-best case out of the first endless fact, which already starts from a stored best of 1.

The header comment lists what the file covers, so I will update it to mention payouts adding up, the first best over an empty record, the money panel shown, a PvP win for either side, and Test mode with loaded or edited settings. The comments above the second endless fight and above the first text assertions also need to cover the new checks so they stay accurate.

No production names change. The new facts use Load, Strike, Engine.Steps, Engine.Step, PlayerPrefs.SetInt, EndlessMode.instance.onNewHighScore, Scenes.test.Pas, TestMode.instance, EnemyPool.instance.last and the AI fields exactly as the existing facts call them. Where these facts fail, they point at rules the file already claims to hold.

@@ -1,7 +1,9 @@
 /*
- * Runs the game modes end to end: endless scoring, money, best score and continue rules, the
- * endless text widgets, PvP control by buttons and keys up to a win, and the password-gated Test
- * mode that loads and plays an enemy's settings. Results are read from Scenes.outcome and
+ * Runs the game modes end to end: endless scoring, money that adds up across wins, best score
+ * (including a first best over an empty record) and continue rules, the endless text widgets with
+ * their money panel shown or hidden, PvP control by buttons and keys up to a win for either
+ * player, and the password-gated Test mode that loads an enemy's settings and plays them either
+ * edited or as loaded. Results are read from Scenes.outcome and
  * Scenes.winner and from the static counters on EndlessMode, Money and GameManager.
  */
 using UnityEngine;
@@ -31,15 +33,18 @@
 
         // Reset, ReloadLevel and two steps bring up the next enemy. The listener is attached again
         // to EndlessMode.instance as it stands after the reload, and announced keeps counting
-        // across both fights.
+        // across both fights. The second payout is read the same way and adds to the first.
         Scenes.gameInterface.Reset();
         Scenes.gameInterface.ReloadLevel();
         Engine.Steps(2);
         EndlessMode.instance.onNewHighScore.AddListener(() => announced++);
+        int pay2 = (int)P2.GetComponent<AI>().difficulty;
         Strike(P1, P2);
         Assert.Equal(2, EndlessMode.score);
         Assert.Equal(2, EndlessMode.HighScore);
         Assert.Equal(1, announced);
+        Assert.Equal(pay + pay2, EndlessMode.money);
+        Assert.Equal(pay + pay2, Money.money);
     }
 
     [Fact]
@@ -47,7 +52,7 @@
     {
         // The stored best is 4, with score 2 and money 3. The widgets are built inactive and wired
         // up before activation, so after one step they show those values, with money prefixed by
-        // pref.
+        // pref and the money panel go shown.
         PlayerPrefs.SetInt("highscore", 4);
         EndlessMode.score = 2;
         EndlessMode.money = 3;
@@ -65,6 +70,7 @@
         Assert.Equal("BEST: 4", texts.highScore.text);
         Assert.True(texts.highScore.gameObject.activeSelf);
         Assert.Equal("+3", money.text.text);
+        Assert.True(money.go.activeSelf);
 
         // Raising score to 4, equal to the best, makes SetScore hide the best text. Toggling the
         // money object off and on with money 0 leaves its panel go hidden.
@@ -105,6 +111,22 @@
         GameManager.instance.firstLose = true;
         Strike(P2, P1);
         Assert.Equal("over", Scenes.outcome);
+    }
+
+    [Fact]
+    public void EndlessFirstWinOverAnEmptyBestAnnouncesAndStoresIt()
+    {
+        // With a stored best of 0, the first win (score 1) already beats it, so it is announced
+        // once and becomes the new best.
+        PlayerPrefs.SetInt("highscore", 0);
+        Load(Enums.GameMods.Endless);
+        int announced = 0;
+        EndlessMode.instance.onNewHighScore.AddListener(() => announced++);
+        Strike(P1, P2);
+        Assert.Equal("next", Scenes.outcome);
+        Assert.Equal(1, EndlessMode.score);
+        Assert.Equal(1, EndlessMode.HighScore);
+        Assert.Equal(1, announced);
     }
 
     [Fact]
@@ -143,6 +165,21 @@
     }
 
     [Fact]
+    public void PvpPlayerOneWinsAtThreeAndNotBefore()
+    {
+        Load(Enums.GameMods.PvP);
+        // Two points for Player 1 do not end the match. The 70 steps after each strike let the
+        // round reload, as in the test above.
+        for (int i = 0; i < 2; i++) { Strike(P1, P2); Engine.Steps(70); }
+        Assert.NotEqual("over", Scenes.outcome);
+        // The third point ends it in Player 1's favour.
+        Strike(P1, P2);
+        Engine.Steps(70);
+        Assert.Equal("Player 1", Scenes.winner);
+        Assert.Equal("over", Scenes.outcome);
+    }
+
+    [Fact]
     public void TestModeLoadsAnEnemysSettingsBehindThePasswordAndPlaysThem()
     {
         Load(Enums.GameMods.Test);
@@ -173,4 +210,25 @@
         Assert.Equal(0.3f, ai.moveDelay);
         Assert.True(P1.activeSelf);
     }
+
+    [Fact]
+    public void TestModePlaysLoadedSettingsUnchangedWhenNotEdited()
+    {
+        Load(Enums.GameMods.Test);
+        Scenes.test.Pas("21");
+        Assert.True(Scenes.test.gameObject.activeSelf);
+        TestMode test = TestMode.instance;
+        // Loading enemy 1 and playing straight away keeps both loaded delays: handDelay 1 from
+        // field_4 and moveDelay 0.3 from field_8.
+        test.id_0.GetComponentInParent<InputField>().text = "1";
+        test.StartLoad();
+        Engine.Step();
+        test.Play(true);
+        Scenes.gameInterface.ReloadLevel();
+        Engine.Steps(2);
+        AI ai = EnemyPool.instance.last.GetComponent<AI>();
+        Assert.Equal(1f, ai.handDelay);
+        Assert.Equal(0.3f, ai.moveDelay);
+        Assert.True(P1.activeSelf);
+    }
 }
